A service job stores three values that readers cannot show as they stand. The title may be blank and is meant to fall back to the job number. The LC number may carry a leading apostrophe. The container numbers sit in one comma-separated string. Today the job only describes these quirks in comments, so every screen, document or export has to repeat the clean-up and can get it slightly different. Let the job itself give the headline, the LC number and the individual container numbers ready to show, while the stored values and existing searches stay exactly as they are.

Three of the text columns on the job come with a reading rule that exists only as prose. Title is documented as defaulting to the Number "on the reader side", LcNo as possibly carrying a leading apostrophe, and ContainerNos as comma-separated. Each property is a plain auto-property, so whoever reads it gets the raw text and has to know the rule. Nothing on the entity applies any of them.

That matters because there is more than one kind of reader. The service code passes job.Title, job.LcNo and job.ContainerNos straight into a JobDto, so the rule is handed on to whatever consumes that DTO. A list page, a printed bill and an export would then probably each carry their own version, and small differences, such as whether a title of spaces counts as blank, would show up as inconsistent output for the same job.

The rules belong next to the columns they interpret, so I want the entity to answer the three questions: DisplayTitle, DisplayLcNo and ContainerNoList. The tempting alternative is to clean the values in the setters. I reject that because it would change what is stored, and the apostrophe is described as something the value may legitimately carry. Rows already saved would also be missed, because EF Core by default loads an entity through its backing fields and not its setters. Reading helpers leave the data alone.

I also prefer methods to get-only properties. This class is a persisted entity, and a property next to real columns invites the question of whether it is mapped, or whether a serializer should emit it. A method is plainly neither. The cost is that a method cannot be translated inside a database filter. The job list already searches with ILike on the Title, LcNo and ContainerNos columns, and it should go on doing so, so the class summary says that these helpers are for showing a loaded job and that queries filter on the columns.

For the headline, take a job numbered JOB-202606-0007 with the default empty Title. Reading Title today yields an empty string; DisplayTitle yields JOB-202606-0007. A title of three spaces gives the number as well, because I test for whitespace and not just for emptiness. A title of " Garment accessories " comes back without the outer spaces. Title itself still reads as it was entered in all of these cases.

For the LC number, a stored '0123456 with its leading apostrophe reads back today with the apostrophe included, and DisplayLcNo gives 0123456. The leading zero survives because the value is never treated as a number. I strip a single apostrophe only, since the comment speaks of one; a value starting with two keeps the second, which is better than guessing how much of an odd value is noise. An apostrophe inside the number is untouched. Null, blank, or nothing but an apostrophe all give null, so a caller has one check for "no LC to show".

For containers, the stored text "ABCU1234567, , XYZU7654321," is one string today. ContainerNoList splits on the comma, trims each entry and drops the empty ones, giving ABCU1234567 and XYZU7654321 in that order. A null column gives an empty list instead of null, so a caller can loop or count without a guard. I deliberately do not remove repeats: a number entered twice is probably a typing mistake, and silently hiding it on screen would make it harder to notice and correct.

The comments need to move with this. The remark on Title currently leaves the fallback to each reader, and that is no longer the right instruction once the entity provides it, so it should point to DisplayTitle. The remarks on LcNo and ContainerNos should likewise say that the column holds the text as entered and name the method that gives the readable form. No property changes its name, type or default, so code that creates a job or reads its columns compiles and behaves as before. Moving the existing readers over to the helpers is a separate step.

Tests can work on a plain ServiceJob without a database. They should pin the blank, whitespace and padded titles; the LC number with no apostrophe, one, two, and an apostrophe alone; and the container list for null, a single number, and stray commas and spaces. One more assertion is worth having for each: after calling the method, the underlying property still holds exactly the text that was assigned, since leaving the stored values alone is the main promise here.

@@ -13,6 +13,10 @@
 /// Numbering: <c>JOB-YYYYMM-NNNN</c>, a per-month counter.
 ///
 /// BL / Bill-of-Entry identifiers live as PLAIN columns here.
+///
+/// Columns keep the text as entered. <see cref="DisplayTitle"/>,
+/// <see cref="DisplayLcNo"/> and <see cref="ContainerNoList"/> give the forms
+/// to show for a loaded job; database queries filter on the columns.
 /// </summary>
 public class ServiceJob : TenantEntity
 {
@@ -22,7 +26,10 @@
     /// </summary>
     public string Number { get; set; } = null!;
 
-    /// <summary>Optional job headline; defaults to the Number on the reader side.</summary>
+    /// <summary>
+    /// Optional job headline as entered, blank when none was given. Readers
+    /// show <see cref="DisplayTitle"/>, which falls back to the Number.
+    /// </summary>
     public string Title { get; set; } = "";
 
     /// <summary>The customer (consignee/buyer).</summary>
@@ -36,8 +43,10 @@
     /// <summary>Business date the job opened.</summary>
     public DateOnly OpenedOn { get; set; }
 
-    /// <summary>LC number, when the job is a clearance of one LC (may carry
-    /// a leading apostrophe).</summary>
+    /// <summary>
+    /// LC number as entered, when the job is a clearance of one LC (may carry
+    /// a leading apostrophe; <see cref="DisplayLcNo"/> drops it).
+    /// </summary>
     public string? LcNo { get; set; }
 
     /// <summary>Bill of Lading number.</summary>
@@ -46,7 +55,10 @@
     /// <summary>Customs Bill-of-Entry number.</summary>
     public string? BillOfEntryNo { get; set; }
 
-    /// <summary>Container number(s) — comma-separated.</summary>
+    /// <summary>
+    /// Container number(s) as entered — comma-separated.
+    /// <see cref="ContainerNoList"/> gives them one by one.
+    /// </summary>
     public string? ContainerNos { get; set; }
 
     /// <summary>Port (free text).</summary>
@@ -76,4 +88,33 @@
     /// <see cref="Number"/>, decoupling posting docs from job closure.
     /// </summary>
     public JobStatus Status { get; set; } = JobStatus.Open;
+
+    /// <summary>
+    /// Headline to show: the trimmed <see cref="Title"/>, or the
+    /// <see cref="Number"/> when the title is blank.
+    /// </summary>
+    public string DisplayTitle() =>
+        string.IsNullOrWhiteSpace(Title) ? Number : Title.Trim();
+
+    /// <summary>
+    /// LC number to show: <see cref="LcNo"/> trimmed and without its one
+    /// leading apostrophe. Null when nothing is left to show.
+    /// </summary>
+    public string? DisplayLcNo()
+    {
+        string? lcNo = LcNo?.Trim();
+        if (lcNo is not null && lcNo.StartsWith('\''))
+            lcNo = lcNo[1..].TrimStart();
+
+        return string.IsNullOrEmpty(lcNo) ? null : lcNo;
+    }
+
+    /// <summary>
+    /// The single container numbers in <see cref="ContainerNos"/>, trimmed and
+    /// in the order entered. Empty entries are dropped, repeats are kept;
+    /// the list is empty when the job has no containers.
+    /// </summary>
+    public IReadOnlyList<string> ContainerNoList() =>
+        ContainerNos?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        ?? Array.Empty<string>();
 }
